The low-memory toast gives the code that shows it no say over how long it stays. The wait is fixed at about five seconds, and it only begins once the mouse has left the window or the window has lost activation, so on an unattended machine the toast can sit in the corner indefinitely. Let callers choose the waiting time in seconds, and let them ask for a toast that goes away even if nobody touches it. Showing such a toast again should give it its full time. Callers that choose nothing must see today's behaviour.

The toast runs on a 20 ms timer, and its waiting state is where its lifetime is decided. In that state the handler looks only at _isDeactivated. When the flag is true, _counter goes up by one per tick, and at 250 the state moves to fading out. When the flag is false, the counter is put back to zero and the opacity to 1, so nothing ever progresses.

That second branch is the awkward one. The flag starts false, and as the comment beside the counter says, only a mouse leave or a deactivation sets it. If the toast is activated when it appears and nobody is at the machine, neither event arrives. The counter is reset on every tick and the window stays for good. For a warning this may be intended, so I do not want to change it for everyone, but a caller has no means of asking for anything else.

The other limit is the literal 250. It only means five seconds in combination with the 20 in the timer's interval, and the two numbers sit in different methods. A caller who wants a longer or shorter toast cannot have one, and someone who changed the interval would silently change the wait as well.

I therefore add two settings on the window. StaySeconds is the length of the wait, with 5 as its default. FadeUnattended is a switch, off by default, that lets the countdown run while the mouse is not over the window. Seconds are the right unit for callers, since ticks are a detail of the animation. The tick length becomes a constant used both for the interval and for the conversion, so the two cannot drift apart.

The tempting shortcut for the unattended case is to start _isDeactivated as true. I reject it because the flag would then claim something that has not happened, and with the pointer already resting in that corner the toast could count down under the user's mouse. Asking IsMouseOver at each tick answers the real question directly, and WPF already maintains that property. So the countdown condition becomes: the flag is set, or the unattended switch is on and the mouse is elsewhere.

That condition has to be used in the fade-out state too, and this is the easiest thing to get wrong. Today that state returns to waiting whenever _isDeactivated is false and memory has not been cleared. If only the waiting state learned about unattended toasts, an untouched one would count to its limit, enter the fade-out, be sent straight back on the next tick because the flag is still false, and repeat that forever. Sharing one method, IsCountingDown, between both states rules this out. A mouse that moves in during the fade still brings the toast back, because IsMouseOver makes the condition false once the flag is false.

Take an untouched toast with the flag false and the mouse elsewhere. Under the present lines _counter is 0 after any number of waiting ticks and the state stays 1. Under the new lines with default settings the result is identical, because FadeUnattended is false and IsCountingDown returns just the flag. With FadeUnattended on, the counter reaches 250 after 250 waiting ticks, the state becomes 2, and the next tick starts to lower the opacity.

For the length, take StaySeconds of 12 and a mouse that has left the window. The present lines start fading at tick 250 whatever anyone wants. The new comparison works out 12 times 1000 divided by 20, which is 600 ticks, or about twelve seconds. The default of 5 gives exactly 250, so the existing threshold is preserved to the tick. I do the multiplication as long, so a caller who passes an enormous number to mean "practically never" does not overflow into a negative limit and an instant fade. Zero or a negative value starts the fade at the first counted tick, which is a reasonable reading, and I document it rather than throw.

Showing the toast again needs a decision as well. There is one shared instance, and MainWindow obtains it through GetInstance, so a second warning while the first is up takes the branch of Show that only calls Activate. For an unattended toast that leaves the old countdown running: with the counter at 240 of 250, the new warning would begin to fade ten ticks later. I want such a toast to start its time afresh, and to come back to full opacity if it is already fading.

I limit that restart in three ways. It applies only with FadeUnattended on, so existing callers keep the plain Activate. It skips the fade-in state, where the counter has not begun and a jump to full opacity would spoil the animation. It also skips a toast whose memory has been cleared, since that fade is meant to finish. Setting state 1, full opacity and a zero counter is exactly what the two timer branches already do, so all three places can call one RestartWait method instead of carrying a third copy.

Because the instance is dropped when the window closes, both settings belong to one appearance of the toast and fall back to their defaults on the next one. A caller has to set them each time it fetches the instance, and the property comments should say so. Changing StaySeconds in the middle of a wait takes effect at the next tick, as the limit is worked out each time. The header comment and the note about 250 ticks both need rewording, since they describe the flag as the only thing that decides.

A test would need an STA thread with a running dispatcher. It should pin that an untouched toast with default settings stays open well past five seconds, and that the same toast with FadeUnattended on and a short StaySeconds closes by itself. It should also check that a second Show during the fade restores full opacity in unattended mode and leaves the fade alone otherwise. Moving the pointer over the window deserves a manual check, because the enter handler probably clears the flag just as IsMouseOver turns true, and the two should agree.

@@ -2,7 +2,9 @@
  * Shows a low-memory toast in the bottom-right corner of the work area that fades in, waits and
  * fades out, driven by a 20 ms DispatcherTimer. The tick handler is a three-state machine: 0 fades
  * in, 1 waits while the window is inactive, and 2 fades out and closes. Mouse and activation
- * events set _isDeactivated, which decides whether the wait counts down or restarts. The
+ * events set _isDeactivated, which decides whether the wait counts down or restarts; with
+ * FadeUnattended on, the wait also counts down whenever the mouse is not over the window.
+ * StaySeconds sets the length of the wait. The
  * memory-clear button forces the fade-out, and GetInstance shares one instance that is cleared on
  * close.
  */
@@ -34,6 +36,35 @@
         /// window.
         /// </summary>
         private bool _cleared = false;
+        /// <summary>
+        /// Length of one timer tick; the waiting time is converted to ticks with it.
+        /// </summary>
+        private const int TickMilliseconds = 20;
+        private int _staySeconds = 5;
+        private bool _fadeUnattended = false;
+
+        /// <summary>
+        /// Seconds the toast waits before it starts to fade out, 5 by default. Zero or less starts
+        /// the fade on the first counted tick. Applies to this instance only, so it has to be set
+        /// again after the window has closed.
+        /// </summary>
+        public int StaySeconds
+        {
+            get { return _staySeconds; }
+            set { _staySeconds = value; }
+        }
+
+        /// <summary>
+        /// When true, the toast counts down as long as the mouse is not over it, even if nobody has
+        /// touched it. When false, the default, it waits for the mouse to leave or for the window
+        /// to be deactivated first. Applies to this instance only, like StaySeconds.
+        /// </summary>
+        public bool FadeUnattended
+        {
+            get { return _fadeUnattended; }
+            set { _fadeUnattended = value; }
+        }
+
         public int UsedPecent
         {
             get { return _usedPecent; }
@@ -77,7 +108,7 @@
             //开启计时器
             _timer = new DispatcherTimer
             {
-                Interval = new System.TimeSpan(0, 0, 0, 0, 20),
+                Interval = new System.TimeSpan(0, 0, 0, 0, TickMilliseconds),
                 IsEnabled = true,
             };
             _timer.Tick += _timer_Elapsed;
@@ -101,32 +132,27 @@
                     }
                     break;
                 case 1:
-                    //窗体处在失去焦点状态
-                    if (_isDeactivated)
+                    //窗体处在失去焦点状态，或无人操作
+                    if (IsCountingDown())
                     {
                         _counter++;
-                        // 250 ticks of 20 ms give about 5 seconds of inactivity before fading
-                        // starts. _isDeactivated starts false and only mouse leave or deactivation
-                        // set it, so the toast stays until one of those happens.
-                        if (_counter >= 250)
+                        // The default of 5 seconds is 250 ticks of 20 ms. The long arithmetic keeps
+                        // very large values of StaySeconds from overflowing.
+                        if (_counter >= (long)StaySeconds * 1000 / TickMilliseconds)
                         {
                             _state = 2;
                         }
                     }
                     else//窗体处于激活状态
                     {
-                        _state = 1;
-                        this.Opacity = 1;
-                        _counter = 0;
+                        RestartWait();
                     }
                     break;
                 case 2:
                     //鼠标移入窗体，则不关闭
-                    if (!_isDeactivated && !_cleared)
-                    {
-                        _state = 1;
-                        this.Opacity = 1;
-                        _counter = 0;
+                    if (!IsCountingDown() && !_cleared)
+                    {
+                        RestartWait();
                     }
                     else if (this.Opacity <= 0.05)
                     {
@@ -143,6 +169,26 @@
         }
 
        
+        /// <summary>
+        /// Tells whether the toast may move towards closing. _isDeactivated starts false and only
+        /// mouse leave or deactivation set it, so without FadeUnattended the toast stays until one
+        /// of those happens. States 1 and 2 must both ask this, or they would undo each other.
+        /// </summary>
+        private bool IsCountingDown()
+        {
+            return _isDeactivated || (FadeUnattended && !IsMouseOver);
+        }
+
+        /// <summary>
+        /// Puts the toast back to fully visible with its whole waiting time ahead.
+        /// </summary>
+        private void RestartWait()
+        {
+            _state = 1;
+            this.Opacity = 1;
+            _counter = 0;
+        }
+
         private void MemoryWarningWindow_OnMouseEnter(object sender, MouseEventArgs e)
         {
             //激活窗体
@@ -183,6 +229,12 @@
             else
             {
                 Activate();
+                // A repeated warning gets its full time again, unless the toast is still fading in
+                // or is closing because memory was cleared.
+                if (FadeUnattended && _state != 0 && !_cleared)
+                {
+                    RestartWait();
+                }
             }
         }
 
